Both list queries in the ItemType data access class repeat the same reader loop. Each builds a list, catches conversion errors per row and silently skips bad rows. The loops differ only in where typeBelongs comes from. A fix to row mapping or skipping would have to be made twice and could drift apart. Row reading should live in one place, and both queries must return exactly what they return today.

GetAllType and GetTypesByBelongs each create a List of ItemTypeInfo and run a reader with SqlHelper.ExecuteReader against the local-transaction connection string. Each then loops over sdr.Read() with a try around the construction of one ItemTypeInfo and an empty catch. The id comes from column 0 and the name from column 1. The only real difference is the third constructor argument. GetAllType reads typeBelongs from column 2 of SQL_GETALLTYPE. GetTypesByBelongs does not select that column, so it stores the belongs argument, which its WHERE clause already filtered on. Everything else is copied, including the rule that a row whose conversion throws is dropped without notice.

I want one private static helper that takes the open reader and an optional fixed typeBelongs value. It builds and returns the list with the same try/empty-catch per row. When the fixed value is null, it reads column 2 from the row. Otherwise it uses the given value. Both public methods keep their own SQL, parameters, connection string and using block, and just return the helper's result from inside the using. The reader is then still disposed after the list is fully built. I could also fold the ExecuteReader call into the helper, but the two call sites pass parameters differently (null versus a single SqlParameter). Keeping that call where it is means I call SqlHelper only in ways the file already does. A row-mapping delegate would be more general, but it needs a new import, and a plain string argument covers the single variation that exists.

The evaluation order inside the try changes slightly. The helper evaluates belongs ?? sdr.GetString(2) before GetInt32(0) and GetString(1). All three sit inside the same try, so a row with a NULL in any of those columns is still skipped, and a good row still produces the same object. Passing null from GetAllType is what selects column 2. In GetTypesByBelongs a null argument would also select column 2, but that query has no such column. In practice this probably never matters, because SqlClient treats a parameter whose Value is null as not supplied, so ExecuteReader should throw before any row is read. That is the same as today. The comment about skipped rows moves into the helper and the one about the stored argument stays in GetTypesByBelongs, so they still describe the code.

Take a table with rows (1, "Pen", "Office") and (2, NULL, "Office"). Today GetAllType returns a single item: id 1, name "Pen", belongs "Office". The second row is skipped because GetString(1) throws on the NULL. With the helper, the same single item comes back. For GetTypesByBelongs("Office"), both today and afterwards the query selects only typeId and Name. The result is that same single item with belongs set from the argument "Office". An empty table still yields an empty list rather than null, as the GetAllType summary promises.

A test should cover a mix of valid and NULL-name rows for both methods. It should check that counts and contents match the current behaviour, that GetTypesByBelongs stamps the argument into every item, and that GetAllType takes typeBelongs from the row.

@@ -83,24 +83,11 @@
         /// </summary>
         public IList<ItemTypeInfo> GetAllType()
         {
-            IList<ItemTypeInfo> list = new List<ItemTypeInfo>();
             using (SqlDataReader sdr = SqlHelper.ExecuteReader(
                 SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, SQL_GETALLTYPE, null))
             {
-                while (sdr.Read())
-                {
-                    try
-                    {
-                        // Column indexes follow SQL_GETALLTYPE: 0 is the int id, 1 the name, 2
-                        // typeBelongs. A row whose conversion throws, such as one with a NULL
-                        // name, is skipped silently, so the list can be shorter than the table.
-                        ItemTypeInfo type = new ItemTypeInfo(sdr.GetInt32(0), sdr.GetString(1), sdr.GetString(2));
-                        list.Add(type);
-                    }
-                    catch { }
-                }
-
-                return list;
+                // Column 2 of SQL_GETALLTYPE supplies each row's typeBelongs.
+                return ReadTypes(sdr, null);
             }
 
         }
@@ -155,7 +142,6 @@
             string SQL_GETALLTYPEINFO =
            "SELECT typeId, Name From ItemType Where typeBelongs =@belongs";
 
-            IList<ItemTypeInfo> list = new List<ItemTypeInfo>();
             SqlParameter parm = new SqlParameter("@belongs", SqlDbType.NVarChar);
             parm.Value = belongs;
 
@@ -163,21 +149,34 @@
             using (SqlDataReader sdr = SqlHelper.ExecuteReader(
                 SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, SQL_GETALLTYPEINFO,parm))
             {
-                while (sdr.Read())
-                {
-                    try
-                    {
-                        // typeBelongs is not selected, so the argument is stored in each item; the
-                        // WHERE clause filtered on that value.
-                        ItemTypeInfo type = new ItemTypeInfo(sdr.GetInt32(0), sdr.GetString(1), belongs);
-                        list.Add(type);
-                    }
-                    catch { }
-                }
-
-                return list;
+                // typeBelongs is not selected, so the argument is stored in each item; the
+                // WHERE clause filtered on that value.
+                return ReadTypes(sdr, belongs);
             }
 
         }
+
+        /// <summary>
+        /// Maps every reader row to ItemTypeInfo: column 0 is the int id, column 1 the name.
+        /// When belongs is null, typeBelongs is read from column 2; otherwise belongs is stored.
+        /// </summary>
+        private static IList<ItemTypeInfo> ReadTypes(SqlDataReader sdr, string belongs)
+        {
+            IList<ItemTypeInfo> list = new List<ItemTypeInfo>();
+            while (sdr.Read())
+            {
+                try
+                {
+                    // A row whose conversion throws, such as one with a NULL name, is skipped
+                    // silently, so the list can be shorter than the rows read.
+                    string typeBelongs = belongs ?? sdr.GetString(2);
+                    ItemTypeInfo type = new ItemTypeInfo(sdr.GetInt32(0), sdr.GetString(1), typeBelongs);
+                    list.Add(type);
+                }
+                catch { }
+            }
+
+            return list;
+        }
     }
 }
